Deleting an email, resolving a breach and registering an email all report "Unexpected error." whenever the response body is not valid JSON. That happens even when the status says the request succeeded, so a completed change looks like a failure. A failing response with such a body also hides its status code, and an empty server message gives an empty failure text.

The status should decide success. A failure should carry the server's message, or the status code name if there is no usable one. When listing breaches fails, the log should include the server's message too.

The three methods that change something on the server end in the same way. They send the request, turn a null response into "Response returned null.", read the body, deserialize it as AtlasHttpErrorResponse, and only then look at IsSuccessStatusCode. The order of those last two steps is the cause of the problem. The parse runs for every response, including those where its outcome is never used.

On a success status the parsed object is thrown away, because the conditional goes straight to Result.Success(). So the parse can contribute nothing there except an exception. When it throws, control passes to the catch block, which in SetEmailAsync logs the exception and returns Result.Failure("Unexpected error."). The server has accepted the address, and the caller is told that something went wrong. Someone who then tries again repeats a request that has already been carried out.

Take SetEmailAsync with a valid address and a 200 response whose body is the plain text OK. Under the present lines, DeserializeObject meets the letter O, throws a JsonReaderException, and the result is a failure reading "Unexpected error.". Under the new lines the status is checked first, the body is never read, and the result is Success. An empty body on a success status is harmless in both versions, since Newtonsoft returns null for it rather than throwing.

The failing side has the same fault with a different cost. A gateway in front of a service commonly answers 502 with an HTML page. Today the first angle bracket makes the parser throw, so the fallback to response.StatusCode.ToString() is never reached and the caller again gets "Unexpected error.". With the new lines the body yields no message and the result is Failure("BadGateway"). That fallback is clearly what the present expression is meant to provide, but it only works when the body happens to parse.

There is a smaller gap in the same expression. The ?? operator falls through only on null, so a body with an error object whose message is an empty string produces a failure with empty text. I treat a blank message as no message, and the status code name takes its place. A real message still passes through unaltered, so a 400 whose error message is "Invalid email" gives that text before and after.

I could reorder the lines in each method and wrap each parse in its own try block. That would mean three copies of a longer sequence, and the present fault already sits in three copies of a shorter one. One private method, SendForResultAsync, takes the finished request and returns the Result, so the rule about status and body is written once. The request construction stays in each public method, because the HTTP method, endpoint and payload are what really differ between them.

I also considered moving the token fetch and the outer catch into the shared method. It would save more lines, but the request needs the token when it is built, so the shared method would have to take a delegate that builds it. The log label would become a parameter as well. That is more indirection than this problem calls for, and leaving the outer try blocks where they are keeps each method's own logging in place.

Because those try blocks stay, each public method has to write return await SendForResultAsync(request) and not simply return the task. In an async method returning Task<Result> the await is required by the compiler anyway, and it also keeps an exception from the message handler inside the caller's catch. A network failure therefore still ends as "Unexpected error.", which is the right text when no response has arrived.

Reading the error text goes into a second small method, ReadErrorMessage, which takes the body as a string. It catches JsonException only. That is the Newtonsoft base type for both JsonReaderException, raised for text that is not JSON, and JsonSerializationException, raised when valid JSON has the wrong shape, such as an array at the top level. Anything else is a genuine surprise and should still reach the outer catch.

GetBreachesAsync has a related weakness, although it never misreports a success. On a failing status it has already read the body into content, yet it logs only the status code and returns null. Its caller cannot tell why the list is missing, so the log is the one place where the reason can appear. Since ReadErrorMessage works on a string and does not throw on malformed JSON, it fits there directly. The method goes on returning null.

That log line now uses a message template with StatusCode and ErrorMessage as arguments instead of an interpolated string. Text that comes from the server belongs in an argument, not in the template itself. For a 404 with the body {} the entry changes from "GetBreachesAsync: failed with status code NotFound." to the same opening followed by "server message: none". The level stays at information. Anything that matches the old line exactly, such as a log filter, has to be checked.

One consequence in the logs deserves a mention. A malformed body on the three changing requests no longer produces an error entry with a stack trace, because it no longer counts as an exception for those methods. I accept that: on success there is nothing to report, and on failure the status code name in the Result says more than a parser position does. The comments that describe parsing before the status check, and the one saying that only a success status parses the body, become false and have to be reworded.

The public signatures do not move, so the transient registration of BreachesService as IBreachesService in BreachesModule keeps working as it is. What callers can notice is limited to the result text and the success flag in the cases above. If some caller compares the failure text with "Unexpected error." to decide on a retry, it would now see a status name instead. That is unlikely, but it still has to be checked.

Tests should drive each of the three methods with a handler that returns a chosen response, which is probably easy to substitute. The cases that matter are a 200 with plain text giving success, a 502 with HTML giving "BadGateway", a 400 with a filled error message giving that message, and a 400 with an empty message giving "BadRequest". A null response should still give "Response returned null.", and a throwing handler "Unexpected error.". For GetBreachesAsync, a 500 with HTML should return null and log the failure at information level, not through the catch.

@@ -3,6 +3,8 @@
  * authorized requests to the Traps web service. Each public method gets a bearer token from the
  * authorization service and builds an AtlasHttpRequest for an endpoint from EndPoints. It sends
  * the request through the message handler and turns the response into a Result or a breach list.
+ * The methods that change something share one reading of the response: the status decides between
+ * success and failure, and the body is only used to explain a failure.
  * The only state is the three injected services, and the shown code needs no set order of calls.
  */
 using NorroNix.Breaches.Resources;
@@ -48,9 +50,10 @@
         }
 
         /// <summary>
-        /// Sends a DELETE with no payload to the endpoint built from emailId. The result is
-        /// Success, the server's error message, the status code name, or one of the fixed messages
-        /// for no token, a null response or an exception.
+        /// Sends a DELETE with no payload to the endpoint built from emailId. Once there is a
+        /// response, its status alone decides between Success and failure. A failure carries the
+        /// server's error message, the status code name when the body has no usable message, or one
+        /// of the fixed messages for no token, a null response or an exception.
         /// </summary>
         public async Task<Result> DeleteEmailAsync(int emailId)
         {
@@ -65,19 +68,8 @@
                 {
                     Bearer = token,
                 };
-                var response = await _atlasHttpMessageHandler.SendAsync(request);
-                if (response == null)
-                    return Result.Failure("Response returned null.");
-
-                var content = await response.Content.ReadAsStringAsync();
-                // The body is parsed before the status is checked. A failing response without an
-                // error object gives its status code as the failure.
-                var err = JsonConvert.DeserializeObject<AtlasHttpErrorResponse>(content);
-                // Example: a 404 whose body is "{}" gives a non-null err with no Error, so the
-                // result is Failure("NotFound"), the HttpStatusCode enum name.
-                return response.IsSuccessStatusCode
-                    ? Result.Success()
-                    : Result.Failure(err?.Error?.Message ?? response.StatusCode.ToString());
+                // Awaited here so that an exception from the handler reaches the catch below.
+                return await SendForResultAsync(request);
             }
             catch (Exception ex)
             {
@@ -110,14 +102,17 @@
                     return null;
 
                 var content = await response.Content.ReadAsStringAsync();
-                // Only a success status parses the body, and it uses the snake-case settings. The
-                // error parses in the other methods use default settings.
+                // A success body is parsed as the breach list with the snake-case settings. An error
+                // body is parsed with default settings in ReadErrorMessage.
                 if (response.IsSuccessStatusCode)
                     return JsonConvert.DeserializeObject<IList<EmailBreaches>>(content, JsonSerializerSettingsProvider.SnakeCaseSerializer);
 
-                // A failing status is logged at information level with only its status code. The
-                // body is read but not logged.
-                _logger.LogInformation($"GetBreachesAsync: failed with status code {response.StatusCode}.");
+                // The caller only gets null, so the log is the one place that can say why the list
+                // is missing. The server's text is passed as an argument, never as the template.
+                _logger.LogInformation(
+                    "GetBreachesAsync: failed with status code {StatusCode}, server message: {ErrorMessage}.",
+                    response.StatusCode,
+                    ReadErrorMessage(content) ?? "none");
                 return null;
             }
             catch (Exception ex)
@@ -143,17 +138,7 @@
                 {
                     Bearer = token
                 };
-                var response = await _atlasHttpMessageHandler.SendAsync(request);
-                if (response == null)
-                    return Result.Failure("Response returned null.");
-
-                var content = await response.Content.ReadAsStringAsync();
-                // This has the same order as in DeleteEmailAsync, so a failing response without an
-                // error object gives its status code.
-                var err = JsonConvert.DeserializeObject<AtlasHttpErrorResponse>(content);
-                return response.IsSuccessStatusCode
-                    ? Result.Success()
-                    : Result.Failure(err?.Error?.Message ?? response.StatusCode.ToString());
+                return await SendForResultAsync(request);
             }
             catch (Exception ex)
             {
@@ -162,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends a POST with the address as its payload to the email endpoint. A blank address fails
+        /// with its own message. All other results match those of DeleteEmailAsync.
+        /// </summary>
         public async Task<Result> SetEmailAsync(string email)
         {
             try
@@ -182,18 +171,7 @@
                     Bearer = token,
                     JsonPayload = jsonPayload
                 };
-                var response = await _atlasHttpMessageHandler.SendAsync(request);
-                if (response == null)
-                    return Result.Failure("Response returned null.");
-
-                string content = await response.Content.ReadAsStringAsync();
-                // Because this parse comes before the status check, a body that is not valid JSON
-                // throws even on a success status. The catch then reports "Unexpected error." The
-                // same holds in DeleteEmailAsync and ResolveBreachAsync.
-                var err = JsonConvert.DeserializeObject<AtlasHttpErrorResponse>(content);
-                return response.IsSuccessStatusCode
-                    ? Result.Success()
-                    : Result.Failure(err?.Error?.Message ?? response.StatusCode.ToString());
+                return await SendForResultAsync(request);
 
             }
             catch (Exception ex)
@@ -204,5 +182,47 @@
                 return Result.Failure("Unexpected error.");
             }
         }
+
+        /// <summary>
+        /// Sends a request that changes something on the server and turns the response into a
+        /// Result. It does not catch exceptions from the handler, so callers await it inside their
+        /// own try block.
+        /// </summary>
+        private async Task<Result> SendForResultAsync(AtlasHttpRequest request)
+        {
+            var response = await _atlasHttpMessageHandler.SendAsync(request);
+            if (response == null)
+                return Result.Failure("Response returned null.");
+
+            // The status is checked before the body is touched. A success body holds nothing that
+            // callers use, so its format must not turn a completed change into a failure.
+            if (response.IsSuccessStatusCode)
+                return Result.Success();
+
+            // Example: a 404 whose body is "{}" and a 404 whose body is an HTML page both give
+            // Failure("NotFound"), the HttpStatusCode enum name.
+            var content = await response.Content.ReadAsStringAsync();
+            return Result.Failure(ReadErrorMessage(content) ?? response.StatusCode.ToString());
+        }
+
+        /// <summary>
+        /// Gets the server's error message from the body of a failing response. Returns null when
+        /// the body is empty, is not the expected JSON or has a blank message.
+        /// </summary>
+        private static string ReadErrorMessage(string content)
+        {
+            try
+            {
+                var err = JsonConvert.DeserializeObject<AtlasHttpErrorResponse>(content);
+                var message = err?.Error?.Message;
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            catch (JsonException)
+            {
+                // Covers both text that is not JSON and JSON of another shape. The failing status
+                // is already known, so the caller can still report that.
+                return null;
+            }
+        }
     }
 }
